The store and terminal map tests choose a marker by a bare position in the marker list. In two store tests nothing states which marker that position means, so a reorder of the map data makes them open a different store without saying so. The unfiltered list checks also let extra markers through, and only one store and one terminal are followed to their geo address. Let tests choose a marker by its coordinates, with a clear failure when it is absent. Pin both unfiltered lists exactly, cover every marker's geo address, and check that choosing a second store replaces the first.

The tests here drive a screen that prints each map as one line: the camera position, then the word marker and a coordinate pair for every pin. A marker is chosen with the command row mapView n, where n is its place in that line, counting from zero. The header comment says as much, and it adds that each index follows the marker order asserted just before it.

That last promise does not hold everywhere. The test that taps the collapsed sheet opens the stores from the menu and goes straight to row mapView 0, with no marker list asserted in between. The test that hides the chosen store with a filter does the same. A reader has to find the order in some other test to learn that 0 means the pin at 44.9505,34.101.

The consequence is a confusing failure, or none at all. If the store data gains a pin at the front, the sheet test quietly opens another store and still passes, since it only looks at the sheet's state. The filter test fails on a title, which points at the sheet when the real cause is the order of the list. Neither tells the maintainer that the marker it meant has moved.

Coordinates are the better name for a marker. They are already in the screen text, they are what the geo address repeats, and they say which place is meant. So I want one small helper that takes the screen and a coordinate pair, finds the position itself and issues the same row command as before. The command host needs nothing new, because the number it receives is still a plain list position.

I split this into two pieces. MarkersOn turns the map line into an array of coordinate strings, and PickMarker looks a string up in that array. Keeping the reading separate pays off at once, because an exact comparison of the whole list needs the array and not a position.

Take the filtered salon line, which ends in marker 44.616,33.525 marker 44.496,34.168. Today the test says row mapView 1 and relies on a comment to explain the 1. With the helper, the line splits at each marker word, the camera part is skipped, and the array holds two entries. Looking up 44.496,34.168 gives 1, so the host receives row mapView 1 exactly as now, and the title and description checks that follow stay as they are.

On the unfiltered list the same coordinates sit in fourth place, so the lookup gives 3. That is the case a hand-written index gets wrong most easily: the same store has two numbers depending on the filter. The tests no longer have to know either of them.

When a coordinate pair is absent, the lookup returns -1. Passing that on would produce row mapView -1 and whatever error the host happens to give, so PickMarker asserts first and names both the missing pair and the markers that are listed. MarkersOn uses Single on the map line, in the same spirit as the bottom sheet lookup, so a screen with no map or with two maps fails rather than yielding an arbitrary list.

Carriage returns need care. If the host ends lines with the Windows pair, the last coordinate would carry a stray character and never match. I strip them before splitting on the newline, which is what the filter test already does for its empty title. The coordinates are compared as text, so no number parsing and no culture setting enters into it.

The second gap is in the list assertions. Both unfiltered checks are substring checks that stop after the last expected coordinate. A line with a fifth store after 44.496,34.168 satisfies the store check just as well as the line with four. Comparing the array closes that: five entries against four expected ones is a failure. I keep the existing substring checks, because they also pin the camera, and place the exact comparisons after them.

For the terminals I expect exactly the three listed pins. The present assertion does not prove that there is no fourth, so this is the one expectation that still has to be checked against the map data when the tests run. If a further terminal exists, the right response is to add it to the expected list and to the new cases, not to weaken the comparison.

The third gap is coverage. Only 44.496,34.168 and 44.605,33.53 are ever followed to a geo address, so an action button that mixed up any other pin would go unnoticed. With coordinates as the key, a theory needs only the pair: it picks the marker and expects the geo address to carry the same text. I write one theory for the four stores and one for the three terminals, as the two maps are reached by different steps. Each case starts the phone afresh, so an address opened by one case is unlikely to satisfy another.

I also want a test that picks one store and then another on the same map. The two titles are already known from the existing assertions: the service centre in Yalta at 44.496,34.168 and the central market point at 44.9505,34.101. Asserting the second title after the second pick shows that the sheet follows the latest choice. The reverse assertion, that the first title is gone, rules out a sheet that merely shows both.

An alternative would be to assert the list before each bare index, as the header promises. That repeats a long line in every test and still leaves the reader counting. Constants for the positions would name them, but they would go stale on a reorder just like the numbers. The header comment has to change along with the tests, since it describes indexes that follow an asserted order, and no test passes one by hand any more.

@@ -1,8 +1,9 @@
 /*
  * Drives the store, terminal and coverage maps through the command host and reads each result from
  * the screen text it returns. Marker lines list coordinates in order, and "row mapView n" picks
- * the n-th listed marker, so each index here follows the marker order asserted just before it. A
- * type choice narrows the marker list, a city choice moves the camera, and the city carries over
+ * the n-th listed marker, counting from zero. The tests name a marker by its coordinates and leave
+ * the counting to PickMarker, so none of them passes an index by hand. A type choice narrows the
+ * marker list, a city choice moves the camera, and the city carries over
  * to the next map. Dispose turns the network back on after every test because one test switches it
  * off.
  */
@@ -29,12 +30,38 @@
         /// </summary>
         public void Dispose() => Phone.Do("network on");
 
+        /// <summary>
+        /// Reads the coordinates of every marker on the screen's map, in the order in which
+        /// "row mapView n" counts them.
+        /// </summary>
+        private static string[] MarkersOn(string screen)
+        {
+            // Single fails if the screen holds no map or more than one.
+            var map = screen.Replace("\r", "").Split('\n').Single(line => line.Contains("mapView MapView"));
+            // The part before the first marker holds the view and its camera.
+            return map.Split(new[] { " marker " }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the marker at the given coordinates, written as the screen writes them, and
+        /// returns the screen that follows. The test fails if the given screen lists no such marker.
+        /// </summary>
+        private static string PickMarker(string screen, string coordinates)
+        {
+            var markers = MarkersOn(screen);
+            var index = Array.IndexOf(markers, coordinates);
+            Assert.True(index >= 0, $"No marker at {coordinates}, the map lists: {string.Join(" ", markers)}");
+            return Phone.Do($"row mapView {index}");
+        }
+
         [Fact]
         public void StoresShowOnTheMapByCityAndTypeAndAMarkerLeadsTheWayToItsStore()
         {
             var screen = Phone.Start().Execute("menu menu_retail_stores");
             Assert.Contains("citySpinner AppCompatTextView \"Симферополь\"", screen);
             Assert.Contains("mapView MapView camera 44.9521,34.1024 marker 44.9505,34.101 marker 44.9376,34.127 marker 44.616,33.525 marker 44.496,34.168", screen);
+            // The check above would let a further marker follow; this one allows these four only.
+            Assert.Equal(new[] { "44.9505,34.101", "44.9376,34.127", "44.616,33.525", "44.496,34.168" }, MarkersOn(screen));
 
             Phone.Do("tap citySpinner", "dialog Ялта", "tap typeSpinner");
             screen = Phone.Do("dialog Салоны");
@@ -43,9 +70,8 @@
             // city, so the city choice shows here only as the new camera position.
             Assert.Contains("mapView MapView camera 44.4952,34.1663 marker 44.616,33.525 marker 44.496,34.168", screen);
 
-            // Index 1 of the two filtered markers is the one at 44.496,34.168, the same
-            // coordinates the action button hands on as a geo address.
-            screen = Phone.Do("row mapView 1");
+            // The action button below hands these same coordinates on as a geo address.
+            screen = PickMarker(screen, "44.496,34.168");
             Assert.Contains("markerTitle AppCompatTextView \"Центр обслуживания в Ялте\"", screen);
             Assert.Contains("markerDescription SpannableTextView \"Центр обслуживания в Ялте, ежедневно 9:00–20:00\"", screen);
 
@@ -55,8 +81,8 @@
         [Fact]
         public void ATapOnTheCollapsedSheetOfAStoreExpandsIt()
         {
-            Phone.Start().Execute("menu menu_retail_stores");
-            Phone.Do("row mapView 0");
+            var screen = Phone.Start().Execute("menu menu_retail_stores");
+            PickMarker(screen, "44.9505,34.101");
             // Single fails if the layout holds no bottom sheet or more than one.
             var sheet = AndroidRuntime.CurrentActivity.Content.Descendants().Single(v => v.Id == ResourceTable.GetId("id", "bottomSheet"));
             Assert.Equal(BottomSheetBehavior.StateCollapsed, BottomSheetBehavior.From(sheet).State);
@@ -82,8 +108,11 @@
             Assert.Contains("mapView MapView camera 44.9521,34.1024 marker 44.941,34.123 marker 45.032,35.39 marker 44.605,33.53", screen);
             Assert.DoesNotContain("typeSpinner", screen);
 
-            // The third marker in the list above, whose coordinates the geo address below repeats.
-            screen = Phone.Do("row mapView 2");
+            // No further terminal may follow the three in the map line above.
+            Assert.Equal(new[] { "44.941,34.123", "45.032,35.39", "44.605,33.53" }, MarkersOn(screen));
+
+            // The geo address below repeats the coordinates the marker is picked by.
+            screen = PickMarker(screen, "44.605,33.53");
             Assert.Contains("markerTitle AppCompatTextView \"Терминал на автостанции\"", screen);
             Assert.Contains(Phone.Opened + "geo:44.605,33.53", Phone.Do("tap floatingActionButton"));
         }
@@ -123,10 +152,10 @@
         [Fact]
         public void AFilterThatHidesTheChosenStoreClosesItsSheet()
         {
-            Phone.Start().Execute("menu menu_retail_stores");
-            Assert.Contains("markerTitle AppCompatTextView \"Пункт продаж «Центральный рынок»\"", Phone.Do("row mapView 0"));
-
-            var screen = Phone.Do("tap typeSpinner", "dialog Мини-салоны");
+            var screen = Phone.Start().Execute("menu menu_retail_stores");
+            Assert.Contains("markerTitle AppCompatTextView \"Пункт продаж «Центральный рынок»\"", PickMarker(screen, "44.9505,34.101"));
+
+            screen = Phone.Do("tap typeSpinner", "dialog Мини-салоны");
             // The title line ending right after its view type means the title text is empty once
             // the chosen store is filtered out.
             Assert.Contains("markerTitle AppCompatTextView\n", screen.Replace("\r", ""));
@@ -144,5 +173,44 @@
             // was opened by a link.
             Assert.Contains("mapView MapView camera 45.0319,35.3824", screen);
         }
+
+        [Theory]
+        [InlineData("44.9505,34.101")]
+        [InlineData("44.9376,34.127")]
+        [InlineData("44.616,33.525")]
+        [InlineData("44.496,34.168")]
+        public void EveryStoreMarkerLeadsTheWayToItsOwnCoordinates(string coordinates)
+        {
+            PickMarker(Phone.Start().Execute("menu menu_retail_stores"), coordinates);
+
+            Assert.Contains(Phone.Opened + "geo:" + coordinates, Phone.Do("tap floatingActionButton"));
+        }
+
+        [Theory]
+        [InlineData("44.941,34.123")]
+        [InlineData("45.032,35.39")]
+        [InlineData("44.605,33.53")]
+        public void EveryTerminalMarkerLeadsTheWayToItsOwnCoordinates(string coordinates)
+        {
+            Phone.Start().Execute("menu menu_common_payment");
+            PickMarker(Phone.Do("tap btnTerminalsMenu"), coordinates);
+
+            Assert.Contains(Phone.Opened + "geo:" + coordinates, Phone.Do("tap floatingActionButton"));
+        }
+
+        [Fact]
+        public void PickingASecondStoreReplacesTheFirstOnTheSheet()
+        {
+            const string yalta = "markerTitle AppCompatTextView \"Центр обслуживания в Ялте\"";
+            const string market = "markerTitle AppCompatTextView \"Пункт продаж «Центральный рынок»\"";
+
+            // Both markers are looked up in the one unfiltered list, which a pick does not narrow.
+            var stores = Phone.Start().Execute("menu menu_retail_stores");
+            Assert.Contains(yalta, PickMarker(stores, "44.496,34.168"));
+
+            var screen = PickMarker(stores, "44.9505,34.101");
+            Assert.Contains(market, screen);
+            Assert.DoesNotContain(yalta, screen);
+        }
     }
 }
